The export file names are built from article numbers, manufacturer names and lamp names exactly as they stand in the data. A slash, colon or quote in any of them gives a path that cannot be written, or one that points into a folder that was never meant. Such characters should come out as a hyphen, one for one, while names without them stay as they are.

The new path should also stay in the target's own folder: a bare "x.ldt" currently yields a path starting with a backslash, and a target directly on a drive root yields a doubled one.

Both public methods take the extension and folder from the target path and glue the result together as folder, a literal backslash, the name parts and the extension. That works when the folder is an ordinary one and every part happens to be a legal piece of a file name. Neither condition is checked, and the second depends entirely on what the photometric data contains. I want both methods to return a path whose last piece is a usable file name and which sits where the target sat.

The character problem comes first because it is the likelier one. Article numbers with a slash and lamp names with a slash, a colon or an inch mark are ordinary things in lighting data. With target C:\out\x.ldt, manufacturer "Manu" and article "12/34", GenerateDormetraFileNameInPath now returns C:\out\Manu_12/34.ldt. Windows reads the slash as a separator, so this means a file 34.ldt in a folder Manu_12, which probably does not exist. Under the new lines the same input gives C:\out\Manu_12-34.ldt.

The folder problem is a matter of what Path.GetDirectoryName returns. For "x.ldt" it returns an empty string, so the concatenation starts with the backslash: article "AB12" without lamps gives \0000AB12_.ldt, which is the root of the current drive and not the working directory the caller had in mind. For C:\x.ldt it returns C:\ with its trailing backslash, and the fixed separator then makes two. The new lines give 0000AB12_.ldt and C:\0000AB12_.ldt for these two targets.

Since both methods derive extension and folder in the same way and then join them in the same way, I move that into one private helper that takes the target path and the finished name. It returns the bare name when there is no folder and otherwise uses Path.Combine, which adds a separator only where one is needed. The comment in the first method says that the parts are joined with a literal backslash on purpose, or at least knowingly; it stops being true, so it goes. For C:\out\x.ldt on Windows the joined result is the same string as before.

For the characters I rely on Path.GetInvalidFileNameChars and not on a list of my own. On Windows it covers the separators, the colon, quotes, wildcards and control characters, so a line break inside a lamp name is handled as well. The set is smaller on other systems, but a method that joins with a backslash is evidently meant for Windows, and the platform's own set is the right one for the place where the file gets written.

The replacement works on the separate parts and not on the whole path. Cleaning the finished path would destroy the drive colon and the folder separators. Working on the parts also means that the name handed to Path.Combine holds no separator or colon from the data, so Path.Combine cannot mistake it for a rooted path and drop the folder. The extension needs no treatment, because it comes from the target path that the caller already chose.

I choose a hyphen because the underscore already separates the two halves of each name, and a second underscore from the data would blur where one half ends. Replacing one character by one, and not deleting or collapsing, matters for the article part that is cut to eight characters: the cleaned text has the same length as the raw one, so the cut falls in the same spot. "12/34" becomes 00012-34, still eight characters. The loop only has to walk over the cleaned article number; its counting stays as it is.

Null values need a little care. String concatenation treats a null manufacturer name, article number or lamp name as empty text today, while calling Replace on null would throw. The cleaning helper therefore returns an empty string for null or empty input, which leaves the joined names unchanged in those cases. A null or empty article number on the eight-character side never reaches the loop, because it is dealt with in the branch before it.

There are costs I accept. Two articles such as "12/34" and "12-34" now map to the same file name, but the first of them had no proper file name before, so nothing that worked is lost. A target that is itself only a drive root has a null folder and now gives a bare name instead of one with a leading backslash; it names no file, so I do not treat it separately. The exporter assigns the returned string back to its targetPath, and the signatures stay the same, so it needs no change.

Tests should pin down both methods with an ordinary folder and clean parts, to show that those paths stay identical. Beyond that I would cover a slash in the article number for each method, a colon or quote in the first lamp's name, a bare file name as target, a target on a drive root, and null parts. One case with an illegal character among the first eight of a longer article number is worth having too, since it fixes the length rule: "AB/CDEFGHIJ" must give AB-CDEFG.

@@ -2,7 +2,8 @@
  * Builds export file paths whose names depend on the manufacturer; both public methods keep the
  * folder and extension of the target path and replace only the file name. One name joins
  * manufacturer and article number, the other an eight-character article part and the first lamp's
- * name.
+ * name. Characters that a file name cannot hold are replaced in each of these parts, and a target
+ * path without a folder gives a path without a folder.
  */
 using Structure;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 {
     public class ManufDependentTools
     {
+        // Takes the place of each character that a file name cannot hold.
+        private const char InvalidCharReplacement = '-';
+
         public string GenerateDormetraFileNameInPath(string targetPath, string artNo, string manuName)
         {
-            var extension = Path.GetExtension(targetPath);
-            var folder = Path.GetDirectoryName(targetPath);
+            // Example: manufacturer "Manu" and article "12/34" give the name Manu_12-34.
+            var fileName = ReplaceInvalidChars(manuName) + "_" + ReplaceInvalidChars(artNo);
 
-            // The parts are joined with a literal backslash rather than Path.Combine.
-            return folder + "\\" + manuName + "_" + artNo + extension;
+            return ReplaceFileName(targetPath, fileName);
         }
 
         public string GenerateEvrivioFileNameInPath(string targetPath, List<LampData> lamps, string artNo)
@@ -26,11 +29,8 @@
             var artNoPart = GetEvrivioArticleNumberPart(artNo);
             var namePart = GetEvrivioLampNamePart(lamps);
 
-            var extension = Path.GetExtension(targetPath);
-            var folder = Path.GetDirectoryName(targetPath);
-
             // Example: target C:\out\x.ldt, article "AB12" and no lamps give C:\out\0000AB12_.ldt.
-            return folder + "\\" + artNoPart + "_" + namePart + extension;
+            return ReplaceFileName(targetPath, artNoPart + "_" + namePart);
         }
 
         private string GetEvrivioLampNamePart(List<LampData> lamps)
@@ -41,7 +41,7 @@
             }
 
             // Only the first lamp in the list is used.
-            return lamps[0].Lamp.GetName(0);
+            return ReplaceInvalidChars(lamps[0].Lamp.GetName(0));
         }
 
         private string GetEvrivioArticleNumberPart(string artName)
@@ -57,7 +57,7 @@
             {
                 var count = 0;
                 // Keeps at most the first eight characters, so "ABCDEFGHIJ" becomes "ABCDEFGH".
-                foreach (var curChar in artName)
+                foreach (var curChar in ReplaceInvalidChars(artName))
                 {
                     if (count == 8)
                     {
@@ -85,5 +85,39 @@
 
             return result;
         }
+
+        // Puts the new name, with the extension of the target path, into the target's own folder.
+        private string ReplaceFileName(string targetPath, string fileName)
+        {
+            var fullName = fileName + Path.GetExtension(targetPath);
+            var folder = Path.GetDirectoryName(targetPath);
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                // A target like "x.ldt" has no folder, so no separator may come first.
+                return fullName;
+            }
+
+            // Adds a separator only where one is missing: the folder C:\ already ends with one.
+            return Path.Combine(folder, fullName);
+        }
+
+        // Replaces one character by one, so the length of the part stays the same.
+        private string ReplaceInvalidChars(string namePart)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return "";
+            }
+
+            var cleanPart = namePart;
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                cleanPart = cleanPart.Replace(invalidChar, InvalidCharReplacement);
+            }
+
+            return cleanPart;
+        }
     }
 }
